The list of text encodings on the plot's smart panel page can only be changed with the mouse through its toolbar, which is slow for anyone working from the keyboard. When the list has the focus, Insert should add a text, Delete should remove the selected one, and F2 should move the focus to the property editors below. The keys must respect the same limits on adding and deleting as the page already states, and the toolbar buttons must stay in step. Holding Insert or Delete must change only one text. Combinations with Ctrl, Shift or Alt stay untouched.

The page wires exactly one event on its list box, SelectedIndexChanged, and that handler only passes on to OnSelectedTextFieldChanged. No key event is hooked here, so whatever the list does with Insert, Delete or F2 is whatever the control does on its own, and a plain list box does nothing useful with them. The collection can be changed only through the CollectionToolbar that is created with this page as its editor.

The operations themselves are already in place. The header of the class says that AddItem and Delete change the collection, correct the list selection and then run the selection handler, which finally raises ItemChanged. A keyboard path should therefore be a thin layer that calls those two methods. Touching the collection directly from a key handler would mean repeating the selection correction and the notification, and the two paths would sooner or later drift apart.

I hook KeyDown on the list box and not at page level. The page also hosts the value, aggregate, target and key editors, and in a text box Delete has to remove a character. If the page caught the key first, editing an expression could remove the whole text encoding. Binding the keys to the list means they act only while the list has the focus, which is also where a user expects Delete to refer to the selected entry.

The handler compares KeyData, which carries the modifiers, and not just KeyCode. Shift+Delete and Ctrl+Insert are old clipboard shortcuts, and it would be unpleasant if one of them deleted or added a text. With KeyData, pressing Delete alone matches Keys.Delete, while Ctrl+Delete gives Keys.Control | Keys.Delete and falls through the switch with Handled still false.

Both collection keys ask permission first. Insert checks CanAdd and Delete checks CanDelete. The first check matters because the rule about adding lives in a separate member, and AddItem probably relies on the toolbar having consulted it. When the answer is no, the handler returns without marking the key as handled, so the press behaves as it does today.

Key repeat is the less obvious risk. Windows sends repeated KeyDown messages while a key is held, and KeyEventArgs offers no flag to tell a repeat from a first press. Without protection, leaning on Delete for a second would empty the list, and leaning on Insert would fill it. I remember which of the two keys is down in a small field and swallow further KeyDown events for that key until it is released. I store the key and not a simple boolean so that releasing some other key does not re-arm a Delete that is still held.

That field needs a second way to be reset. If the user switches to another window while holding the key, the KeyUp goes elsewhere and the list never sees it, so the next genuine press would be ignored. Clearing the field on LostFocus covers this. I prefer LostFocus to Leave because Leave follows focus changes inside the form and may not fire when the whole window is deactivated.

F2 is there because adding a text from the keyboard is only half of the job: the new text then needs a value. The editors are present only while _valueEditorInitialized is true, so the handler checks that and then asks the editor stack to select its first control that is a tab stop. I use SelectNextControl on the stack and not Focus on the value editor, since that editor is probably a composite and its inner input is what should receive the focus. Its boolean result goes into Handled, so a press that finds nothing to select is not claimed. Enter would be another candidate, but a form treats it as a dialog key for its accept button, so F2 is safer.

The toolbar needs attention too. At present OnVisibleChanged ends by checking that _fieldsCollectionToolbar exists and calling UpdateButtonState on it. The toolbar probably refreshes itself after its own clicks, but it cannot know about a change started from the list. After deleting the last text by key, its delete button could stay enabled. I move the null check and the call into a small method of their own, which OnVisibleChanged still runs last and the key handler runs after each add or delete.

Take a list of three texts with the second selected. Today pressing Delete reaches no handler of this page and all three remain. With the new handler, CanDelete is true, Delete runs once, two texts are left and the toolbar is refreshed; if the key stays down, the repeats arrive with KeyCode equal to the remembered Keys.Delete and are only marked as handled. Take an empty list next: Delete finds nothing selected and returns, F2 finds _valueEditorInitialized false and returns, while Insert adds the first text where the plot type allows it.

Dispose already detaches the selection handler before calling the base class, so the three new handlers are detached in the same place, and its comment now speaks of handlers in the plural. This also means that a focus change during teardown does not call back into a page that is going away. The class header gains a sentence on the keys, because it is where the ways of changing the collection are summarised.

Tests should pin down that one Delete press removes one text and raises ItemChanged, that a second KeyDown without a KeyUp changes nothing, and that a press after KeyUp or LostFocus works again. They should also cover Insert on a plot that refuses new texts, and Ctrl+Delete leaving the collection alone. One thing still has to be checked in the running designer: whether the host claims Delete as a menu shortcut before the list receives it, since a KeyDown handler cannot win against that.

@@ -5,7 +5,8 @@
  * is built lazily, removed when no text is selected and rebound when the selection moves, and
  * _valueEditorInitialized records which of these states is current. AddItem and Delete change the
  * collection, correct the list selection and then run that same selection handler, which finally
- * raises ItemChanged.
+ * raises ItemChanged. While the list has the focus, Insert and Delete run the same two methods and
+ * F2 moves the focus to the property editors.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,11 @@
         private const string _templateKeyPropertyName = "Key";
         private Control _layout;
         private Control _valueEditorLayout;
+        /// <summary>
+        /// The Insert or Delete key that has been acted on and not yet released, otherwise
+        /// Keys.None; OnTextFieldsKeyDown reads it to ignore key repeat.
+        /// </summary>
+        private Keys _heldCollectionKey = Keys.None;
 
         public ChartPlotEncodingTextsListPage(DvChartDesigner designer)
             : base(designer, false, "PlotDataFields_Panel")
@@ -63,6 +69,9 @@
             this._textFields.IntegralHeight = false;
             this._textFields.TabIndex = 0;
             this._textFields.SelectedIndexChanged += new EventHandler(this.OnSelectedTextIndexChanged);
+            this._textFields.KeyDown += new KeyEventHandler(this.OnTextFieldsKeyDown);
+            this._textFields.KeyUp += new KeyEventHandler(this.OnTextFieldsKeyUp);
+            this._textFields.LostFocus += new EventHandler(this.OnTextFieldsLostFocus);
             this._textFields.DataSource = (object)this._texts;
             this._fieldsCollectionToolbar = new CollectionToolbar((INonSortableCollectionEditor)this, this.ServiceProvider);
             this._fieldsControlGroup = new AssociatedControlGroup((Control)this._fieldsCollectionToolbar, (Control)this._textFields, this.ServiceProvider);
@@ -82,6 +91,11 @@
             // finds no selected text and removes the editor stack.
             if (this._textFields.Items.Count == 0 && this._valueEditorInitialized)
                 this.OnSelectedTextFieldChanged();
+            this.UpdateToolbarState();
+        }
+
+        private void UpdateToolbarState()
+        {
             if (this._fieldsCollectionToolbar == null)
                 return;
             this._fieldsCollectionToolbar.UpdateButtonState();
@@ -112,6 +126,55 @@
             this._valueEditorInitialized = true;
         }
 
+        private void OnTextFieldsKeyDown(object sender, KeyEventArgs e)
+        {
+            // Repeats of a held Insert or Delete are swallowed, so one press changes one text.
+            if (this._heldCollectionKey != Keys.None && e.KeyCode == this._heldCollectionKey)
+            {
+                e.Handled = true;
+                return;
+            }
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete match no case.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    if (!this.CanAdd())
+                        return;
+                    this._heldCollectionKey = Keys.Insert;
+                    this.AddItem();
+                    this.UpdateToolbarState();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    if (!this.CanDelete)
+                        return;
+                    this._heldCollectionKey = Keys.Delete;
+                    this.Delete();
+                    this.UpdateToolbarState();
+                    e.Handled = true;
+                    break;
+                case Keys.F2:
+                    if (!this._valueEditorInitialized)
+                        return;
+                    // Selects the first tab stop inside the editor stack.
+                    e.Handled = this._valueEditorLayout.SelectNextControl((Control)null, true, true, true, false);
+                    break;
+            }
+        }
+
+        private void OnTextFieldsKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == this._heldCollectionKey)
+                this._heldCollectionKey = Keys.None;
+        }
+
+        private void OnTextFieldsLostFocus(object sender, EventArgs e)
+        {
+            // The key may be released while another window has the focus, and then no KeyUp
+            // arrives here.
+            this._heldCollectionKey = Keys.None;
+        }
+
         private void OnSelectedTextIndexChanged(object sender, EventArgs e)
         {
             this.OnSelectedTextFieldChanged();
@@ -253,9 +316,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaches the selection handler added in InitializeComponent before the base class
+            // Detaches the list box handlers added in InitializeComponent before the base class
             // disposes the controls.
             this._textFields.SelectedIndexChanged -= new EventHandler(this.OnSelectedTextIndexChanged);
+            this._textFields.KeyDown -= new KeyEventHandler(this.OnTextFieldsKeyDown);
+            this._textFields.KeyUp -= new KeyEventHandler(this.OnTextFieldsKeyUp);
+            this._textFields.LostFocus -= new EventHandler(this.OnTextFieldsLostFocus);
             base.Dispose(disposing);
         }
     }
